When layered windows are not used, the popup's drop shadow is a solid strip, 3 pixels wide and in one dark system colour. It looks like a thick second border along the right and bottom edges rather than a shadow.

We want this fallback shadow to fade: darkest against the popup and lighter with each pixel outwards, still in system colours and sensible on low-colour displays. The popup's overall outline must not change. Regions kept for the shadow should be released when it is rebuilt or the popup is disposed, and a popup without a shadow region should simply paint none.

The fallback shadow has two halves. `_setRegion` computes `_shadowRegion` from the popup's shape and joins it to the window region, and `DrawNonLayeredShadows` fills that same region with `s_darkBrush`. There is one region and one brush, so every shadow pixel gets the same colour, whatever its distance from the popup.

A concrete case shows the effect. For a 100 by 50 caster at (0,0), `MakeShadowRegion` first shifts a copy by `ShadowOffset`, which is 3, and keeps the overlap (3,3,97,47). It shifts that overlap by 3 again, to (6,6,97,47), and excludes the caster. What remains is a right strip covering columns 100, 101 and 102 and a bottom strip covering rows 50, 51 and 52. At y = 20, the pixels at x = 100, 101 and 102 are all painted with the same dark brush, and the strip then stops abruptly.

Real transparency is not an option on this path. The shadow pixels belong to the form through its window region, and a region only says whether a pixel is in or out. A fade therefore has to be made of opaque colours, and with a shadow this narrow, one colour per pixel of depth is as fine as it can get.

I could loosen the shape instead, for example by punching a checkerboard of holes into the region so that the background shows through. That makes the window region much more complex and changes the popup's outline, which must stay as it is. I prefer to leave the outline alone and vary only the colour.

The existing construction already contains what I need. The second shift decides how far the shadow reaches beyond the caster, so I make that distance a parameter in an overload of `MakeShadowRegion`. The one-argument version stays and passes `ShadowOffset`, so the full shadow comes out exactly as today. A reach of 1 on the same caster moves the overlap to (4,4,97,47), which leaves only column 100 and row 50 outside the caster. A reach of 2 adds column 101 and row 51.

The shorter reaches cannot simply be painted as they are, because they also start nearer the top and left. With reach 1 the right strip begins at y = 4, while the full shadow begins at y = 6. Painting or joining those extra pixels would alter the silhouette. `MakeShadowBands` therefore starts from a clone of the full shadow and gives each band only the part of the remainder that the current reach covers. It then excludes that reach from the remainder before going on.

This gives disjoint bands that together cover the full shadow. The last pass uses a reach equal to `ShadowOffset`, which is the full shadow itself, so nothing can be left over unpainted. It also works for the union of drop-down and tab, because the bands come from region operations and not from the coordinates of one rectangle. Next to a tab narrower than the drop-down, the tab's own right edge gets the same three steps.

For the colours, the first band keeps `s_darkBrush`, so the pixel touching the popup looks as it does now. The later bands move linearly from `SystemColors.ControlDarkDark` towards `SystemColors.ControlDark`, and the outermost band lands exactly on the latter. If those two colours have component values of 64 and 128, the pixels at x = 100, 101 and 102 in the example become 64, 96 and 128, where today all three are 64. Reading the system colours at paint time means the blended bands follow a colour scheme change on the next repaint.

This path is probably reached mostly on displays with few colours, since the choice depends on `_useLayeredWindows`. A blended value may have no exact match there, and a solid brush could then come out as a dither pattern, which would be noisy in a one-pixel line. I therefore pass each blended colour through `Graphics.GetNearestColor` before creating the brush. On a very small palette two neighbouring bands may end up with the same colour, which is acceptable because the shadow is then merely less smooth.

Keeping more regions makes their lifetime matter more. `_setRegion` currently overwrites `_shadowRegion` without disposing the previous one, and `Dispose` only calls the base. With three bands beside the full region, each rebuild would leave four regions to the finalizer. I add `ReleaseShadow`, which disposes all of them and clears both fields, and call it before `_setRegion` decides whether a shadow is needed, as well as from `Dispose` when `disposing` is true. The window region is not affected by this, because `r.Union` combines the shadow's area into `r` and keeps no reference to the operand.

Clearing the fields means that a region built without a shadow really has no bands behind it. If the drawing path is chosen later, for instance because the answer of `_useLayeredWindows` has changed since the region was built, there is nothing valid to fill. Today `FillRegion` would get a null region in that situation if none had ever been built, and would throw. An early return in `DrawNonLayeredShadows` is right here, because the window region has no room for a shadow in that state anyway.

I keep `_shadowRegion` as a field rather than turning it into a local. The class is partial, so another part may probably refer to it, and it still has a clear role as the complete area joined to the window region. Subclasses should notice nothing: I know that `MenuPopupDesign` derives from this class and overrides `OnDeactivate`, and no protected or public member changes its signature or meaning.

The cost is small. Building the bands takes a few region operations each time the window region is set, and painting creates two short-lived brushes, each disposed by its `using` block. I would not cache those brushes, because they would then need to be refreshed on colour changes for very little gain.

A test should pin down the geometry first. For the 100 by 50 caster, the union of the bands must equal the full shadow, no two bands may overlap, and (100,20), (101,20) and (102,20) must fall in the first, second and third band, while (100,4) falls in none. A second case with a tab narrower than the drop-down should check the same union and disjointness. On the colour side, the outermost band should equal `ControlDark` on a true-colour surface. It is also worth setting the region twice and confirming that the earlier shadow regions are disposed while the popup keeps its outline.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// Shadow geometry in pixels. ShadowOffset is how far MakeShadowRegion shifts the caster
-        /// region right and down.
+        /// region right and down. It is also the number of one-pixel bands that make up the
+        /// non-layered shadow.
         /// </summary>
         internal const int ShadowWidth = 4;
         internal const int ShadowOffset = 3;
@@ -76,10 +77,15 @@
         /// </summary>
         protected bool _drawShadow = true;
         /// <summary>
-        /// Built by _setRegion only when layered windows are not used, and filled by
-        /// DrawNonLayeredShadows.
+        /// The whole shadow area. Built by _setRegion only when layered windows are not used, and
+        /// joined to the window region.
         /// </summary>
         private Region _shadowRegion = null;
+        /// <summary>
+        /// _shadowRegion split into one-pixel bands, the one touching the popup first. They do not
+        /// overlap, and DrawNonLayeredShadows fills each one lighter than the one before.
+        /// </summary>
+        private Region[] _shadowBands = null;
         private bool _withTab = true;
 
         /// <summary>
@@ -285,6 +291,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                ReleaseShadow();
+
             base.Dispose(disposing);
         }
 
@@ -556,10 +565,18 @@
 
         private static Region MakeShadowRegion(Region caster)
         {
-            // Shifts a copy by ShadowOffset, keeps the overlap, shifts that again and cuts away
-            // the caster. For a 100 by 50 caster at (0,0), the overlap (3,3,97,47) moves to
-            // (6,6,97,47). Removing the caster leaves 3-pixel strips along the right (x 100 to
-            // 103) and the bottom (y 50 to 53).
+            // The full shadow reaches ShadowOffset pixels beyond the caster. A 100 by 50 caster at
+            // (0,0) gets 3-pixel strips along the right (x 100 to 103) and the bottom (y 50 to
+            // 53).
+            return MakeShadowRegion(caster, ShadowOffset);
+        }
+
+        private static Region MakeShadowRegion(Region caster, int reach)
+        {
+            // Shifts a copy by ShadowOffset, keeps the overlap, shifts that by reach and cuts away
+            // the caster. For a 100 by 50 caster at (0,0) and a reach of 1, the overlap
+            // (3,3,97,47) moves to (4,4,97,47). Removing the caster leaves 1-pixel strips along
+            // the right (x 100 to 101) and the bottom (y 50 to 51).
             Region s = caster.Clone();
             Region t = s.Clone();
             t.Translate(ShadowOffset, ShadowOffset);
@@ -567,12 +584,32 @@
             // Only the temporary copy is disposed; the caller receives and keeps the returned
             // region.
             t.Dispose();
-            s.Translate(ShadowOffset, ShadowOffset);
+            s.Translate(reach, reach);
 
             // Exclude overlap at bottom and right (other shadow's edge)
             s.Exclude(caster);
 
             return s;
+        }
+
+        private static Region[] MakeShadowBands(Region caster, Region shadow)
+        {
+            // Each band takes what the current reach covers of the shadow area still left. Shorter
+            // reaches start nearer the top left than the full shadow does, so cutting the bands
+            // out of the full shadow keeps its outline.
+            Region[] bands = new Region[ShadowOffset];
+            Region rest = shadow.Clone();
+            for (int i = 0; i < bands.Length; i++)
+            {
+                Region covered = MakeShadowRegion(caster, i + 1);
+                bands[i] = rest.Clone();
+                bands[i].Intersect(covered);
+                rest.Exclude(covered);
+                covered.Dispose();
+            }
+            rest.Dispose();
+
+            return bands;
         }
 
         private void _setRegion()
@@ -581,11 +618,16 @@
             Region r = new Region(_dropOuter);
             r.Union(_tabOuter);
 
-            // Without layered windows the shadow band joins the window region, so the pixels
-            // filled by DrawNonLayeredShadows belong to the form.
+            // Regions of an earlier shape are no longer valid.
+            ReleaseShadow();
+
+            // Without layered windows the whole shadow joins the window region, so the pixels
+            // filled by DrawNonLayeredShadows belong to the form. The bands are made first, while
+            // r is still the bare caster.
             if (!_useLayeredWindows && DrawShadow)
             {
                 _shadowRegion = MakeShadowRegion(r);
+                _shadowBands = MakeShadowBands(r, _shadowRegion);
                 r.Union(_shadowRegion);
             }
 
@@ -610,7 +652,49 @@
 
         private void DrawNonLayeredShadows(Graphics g)
         {
-            g.FillRegion(s_darkBrush, _shadowRegion);
+            // There are no bands when the window region was built without a shadow.
+            if (_shadowBands == null)
+                return;
+
+            g.FillRegion(s_darkBrush, _shadowBands[0]);
+
+            for (int i = 1; i < _shadowBands.Length; i++)
+            {
+                // The nearest displayable colour avoids dithering on low-colour screens.
+                using (Brush brush = new SolidBrush(g.GetNearestColor(GetShadowColor(i))))
+                {
+                    g.FillRegion(brush, _shadowBands[i]);
+                }
+            }
+        }
+
+        private static Color GetShadowColor(int band)
+        {
+            // Moves evenly from ControlDarkDark at band 0 to ControlDark at the outermost band.
+            Color dark = SystemColors.ControlDarkDark;
+            Color light = SystemColors.ControlDark;
+            int steps = ShadowOffset - 1;
+
+            return Color.FromArgb(
+                dark.R + (light.R - dark.R) * band / steps,
+                dark.G + (light.G - dark.G) * band / steps,
+                dark.B + (light.B - dark.B) * band / steps);
+        }
+
+        private void ReleaseShadow()
+        {
+            if (_shadowRegion != null)
+            {
+                _shadowRegion.Dispose();
+                _shadowRegion = null;
+            }
+
+            if (_shadowBands != null)
+            {
+                foreach (Region band in _shadowBands)
+                    band.Dispose();
+                _shadowBands = null;
+            }
         }
         #endregion
     }
